When a player has to return characters to the hand and skipping is not allowed, the decide button only becomes available once the full requested number is picked. If the field holds fewer pickable characters than that, the battle can never move on. Preset picks have a similar gap: an empty slot ahead of a filled one makes the flow fail instead of returning the filled one. The flow should ask for no more cards than can really be picked, finish by itself when a forced choice has no candidates, and accept preset picks in any slot.

The selection step measures progress against m_SelectMaxNum, which is the number the caller asks for. Nothing compares that number with what is on the field. With m_EnableSkip false, the button is set to DECIDE only when m_SelectNum >= m_SelectMaxNum, and to INVALID otherwise. INVALID probably means that the button cannot be pressed, so the requested number acts as a hard requirement as well as an upper bound.

A concrete case: the flow starts with is_play true, a maximum of 2 and no skip, on a field of three characters, two of which are already DIM. A touch is only accepted on a card that is not DIM, so exactly one card can be picked. After that pick the present test is 1 >= 2, which is false, and the button stays INVALID. The player can cancel and pick the same card again, but the result never changes. With a field that offers nothing at all, the window opens, the button goes to INVALID, and there is no card to touch.

The figure I need is the smaller of the requested number and the number of pickable cards. The opening step already walks the character list and stores the UID of every card that is DIM in m_DIMTrueCardUID, after clearing that list. So once the loop ends, CharacterCard.Count minus m_DIMTrueCardUID.Count is the number of cards a touch can pick. In the example that is 3 - 2 = 1, the limit becomes Mathf.Min(2, 1) = 1, and after one pick the test 1 >= 1 turns the button to DECIDE.

I keep this in its own field, m_PickLimitNum, and do not lower m_SelectMaxNum. The requested number still has a second meaning: it says how many slots of m_SelectCharaIndex belong to this flow. If I shrank it, slots past the smaller number could keep whatever the caller or an earlier run left there, and a caller that reads the array would take them for picks. With two separate numbers, the limit governs choosing and the maximum governs the slots.

Recounting the pickable cards on each touch is another option, but it is wrong here. AddSelectCard sets DIM on the remaining cards as soon as the picks are full, so a live count would shrink because of the flow's own dimming. The count has to be taken before any pick is made, and the opening step is the right moment for that.

Zero candidates needs its own answer. With skipping allowed, nothing is wrong today: the button is DECIDE from the start and the player confirms an empty choice. I leave that as it is. With skipping forbidden and a limit of 0, opening a window makes no sense, so the flow writes -1 into the slots it owns and goes straight to END. The preset path already goes to END when it has no picks, so that state is reached without picks today as well.

This means the confirm window must not open before the field is scanned. At present the window block comes first in the opening step. I move it into OpenSelectWindow and call it once the limit is known and there is something to decide. The calls inside keep their order, including DECIDE being set first and INVALID after it when skipping is off, because I do not want to rely on the button behaving the same with only the second call. It all happens within the same UpdateFlow call, so the player should see no difference in timing.

The rule for the button is written twice today, once at opening and once after a touch, in two different shapes. Both now go through UpdateDecideButton. It does nothing when skipping is allowed, which matches the present code, where neither place calls SetNextButtonType with INVALID in that case. At opening m_SelectNum is 0 and the limit is at least 1 whenever skipping is off, so the button still starts as INVALID.

The preset path has the other half of the problem. It counts the entries that are >= 0 within m_SelectMaxNum, and then reads the first m_SelectNum slots as though the valid entries were packed at the front. With {1,-1} and a maximum of 2 this works: the count is 1 and slot 0 holds 1. With {-1,2} the count is also 1, but slot 0 holds -1, and indexing CharacterCard with -1 throws ArgumentOutOfRangeException. The empty-slot marker is documented on the array itself, so an input with a gap is a reasonable thing for a skill to hand over.

I replace the count and the fetch with a single pass that skips negative entries and appends each card it finds to m_SelectCard at m_SelectNum. For {-1,2} that puts the card at field index 2 into m_SelectCard[0] and leaves m_SelectNum at 1. For {1,-1} and {1,4} the result is the same as today, in the same order, as long as those indices exist on the field.

Two further inputs come with that pass. An entry with no card behind it, whether the index is past the end of the list or the Card is null, logs the existing message and is skipped, so m_SelectNum only ever counts real cards. Today a null card is logged and still counted, which leaves a null among the picks for the next state. A repeated index such as {2,2} currently fills two slots with one card and gives a count of 2. I use IsExistCard to take it once, which matches a player being unable to pick one card twice.

For existing callers the ordinary cases stay put. Several skills start the flow with is_play false and a maximum of 1 after setting m_SelectCharaIndex[0], and a valid index there gives the same single pick. The one to check is Skill_0715, which reads m_SelectCard[0].Info.Cost once the flow returns true. A player flow that ends with no candidates leaves that slot null. It probably only starts when there is a character to return, since today it could never finish otherwise, but that condition still has to be confirmed.

Inside AddSelectCard the test for being full also moves to the limit. When the limit is below the maximum, every pickable card is already selected at that point and the rest were DIM from the start, so the dimming loop should find nothing new to do. I change it anyway so that full means one thing across the touch handling, the button and the dimming.

Tests should pin down the player path with a maximum of 2 and one pickable card, where one pick gives DECIDE and cancelling it gives INVALID again. They should also cover no pickable card without skip, which ends with -1 in both slots and no window, and the same field with skip, where the window still opens. Two pickable cards with a maximum of 2 must still require both. On the preset path I would check {1,-1}, {-1,2}, {2,2} and an index past the end of the field, looking at m_SelectCard as well as at the flow returning true.

@@ -36,6 +36,11 @@
 		private bool			m_IsPlay;
 		private int				m_SelectMaxNum;
 		/// <summary>
+		/// Number of cards the player can really pick: m_SelectMaxNum, or fewer when the field has
+		/// fewer cards that are not dimmed. Set in SELECT_HAND_IN.
+		/// </summary>
+		private int				m_PickLimitNum;
+		/// <summary>
 		/// When true, END leaves the MOVE state of field cards untouched.
 		/// </summary>
 		private bool				m_IsBattleChange;
@@ -50,7 +55,8 @@
 		public List<int>		m_DIMTrueCardUID = new List<int>();
 		/// <summary>
 		/// Field positions of the picks: input on the non-player path, and output after a player
-		/// confirms (-1 for empty slots). With 4 slots, m_SelectMaxNum must not exceed 4.
+		/// confirms or has nothing to pick. Empty slots are -1 and may stand anywhere in the
+		/// input. With 4 slots, m_SelectMaxNum must not exceed 4.
 		/// </summary>
 		public int[]			m_SelectCharaIndex = new int[4];
 		public Card[]			m_SelectCard = new Card[4];
@@ -97,22 +103,6 @@
 			//======================================================
 			case STATE.SELECT_HAND_IN:
 
-				if ( m_IsPlay )
-				{
-					// 確認ウィンドウを表示
-					Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
-					Field.Instance.m_FieldUI.SetConfirmWindowPos(Defines.CONFRIM_WIN_UP_Y);
-					Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_ToHand"));
-
-					// OKボタン表示
-					Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
-
-					if(m_EnableSkip == false)
-					{
-						Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID, false );
-					}
-				}
-
 				// 対象のキャラクターを配置位置を取得する
 				m_DIMTrueCardUID.Clear();
 				for( int i = 0; i < current_player.CharacterCard.Count; ++i )
@@ -131,33 +121,60 @@
 						current_player.CharacterCard[i].IsUpdateParam = true;
 					}
 				}
-				m_State = m_IsPlay ? STATE.SELECT_HAND : STATE.SELECT_HAND_WAITING;
+
+				// Cards dimmed before the flow cannot be touched, so they do not count as pickable.
+				m_PickLimitNum = Mathf.Min( m_SelectMaxNum, current_player.CharacterCard.Count - m_DIMTrueCardUID.Count );
+
+				if( m_IsPlay == false )
+				{
+					m_State = STATE.SELECT_HAND_WAITING;
+				}
+				else if( m_EnableSkip == false && m_PickLimitNum <= 0 )
+				{
+					// A forced choice without candidates could never be confirmed, so it ends here.
+					for( int i = 0; i < m_SelectMaxNum; ++i )
+					{
+						m_SelectCharaIndex[i] = -1;
+					}
+					m_State = STATE.END;
+				}
+				else
+				{
+					OpenSelectWindow();
+					m_State = STATE.SELECT_HAND;
+				}
 				break;
 
 			//======================================================
 			case STATE.SELECT_HAND_WAITING:
-				// Counts the preset picks, where entries >= 0 within m_SelectMaxNum count; for
-				// example, {1,4} with a maximum of 2 gives 2.
+				// カードを取得
+				// Picks are packed to the front: {-1,2} with a maximum of 2 gives one pick, the
+				// card at index 2, in slot 0.
 				for( int i = 0; i < m_SelectMaxNum; ++i )
 				{
-					if( m_SelectCharaIndex[i] >= 0 )
-					{
+					var c_index = m_SelectCharaIndex[i];
+					if( c_index < 0 )
+					{
+						continue;
+					}
+
+					Card preset_card = c_index < current_player.CharacterCard.Count ? current_player.CharacterCard[c_index].Card : null;
+					if( preset_card == null )
+					{
+						Debug.LogError("NotFound BattleToHand Character SelectCard");
+						continue;
+					}
+
+					// A repeated index counts once.
+					if( IsExistCard(preset_card.Info) < 0 )
+					{
+						m_SelectCard[m_SelectNum] = preset_card;
 						m_SelectNum ++;
 					}
 				}
 
 				if( m_SelectNum > 0 )
 				{
-					// カードを取得
-					for( int i = 0; i < m_SelectNum; ++i )
-					{
-						var c_index = m_SelectCharaIndex[i];
-						m_SelectCard[i] = current_player.CharacterCard[c_index].Card;
-						if( m_SelectCard[i] == null )
-						{
-							Debug.LogError("NotFound BattleToHand Character SelectCard");
-						}
-					}
 					m_State = STATE.HAND_DECIDE;
 				}
 				else
@@ -203,8 +220,8 @@
 							}
 							else
 							{
-								// New picks past the maximum are ignored until one is cancelled.
-								if( m_SelectNum < m_SelectMaxNum )
+								// New picks past the limit are ignored until one is cancelled.
+								if( m_SelectNum < m_PickLimitNum )
 								{
 									AddSelectCard(card.Info,current_player.CharacterCard);
 								}
@@ -212,17 +229,7 @@
 							break;
 						}
 
-						if(m_EnableSkip == false)
-						{
-							if(m_SelectNum >= m_SelectMaxNum)
-							{
-								Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
-							}
-							else
-							{
-								Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID, false );
-							}
-						}
+						UpdateDecideButton();
 					}
 					break;
 				}
@@ -402,6 +409,36 @@
 		#region Local Function
 
 		/// <summary>
+		/// 確認ウィンドウとOKボタンを表示
+		/// </summary>
+		private void OpenSelectWindow()
+		{
+			// 確認ウィンドウを表示
+			Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
+			Field.Instance.m_FieldUI.SetConfirmWindowPos(Defines.CONFRIM_WIN_UP_Y);
+			Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_ToHand"));
+
+			// OKボタン表示
+			Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
+			UpdateDecideButton();
+		}
+
+		/// <summary>
+		/// スキップできない場合、選択数に応じてOKボタンを切り替える
+		/// </summary>
+		private void UpdateDecideButton()
+		{
+			// With skip allowed the button stays on DECIDE for any number of picks.
+			if( m_EnableSkip == true )
+			{
+				return;
+			}
+
+			bool is_enough = m_SelectNum >= m_PickLimitNum;
+			Field.Instance.m_FieldUI.SetNextButtonType( is_enough ? FieldUI.NEXT_TYPE.DECIDE : FieldUI.NEXT_TYPE.INVALID, false );
+		}
+
+		/// <summary>
 		/// 選択しているカード配列の中にすでに格納されているか
 		/// </summary>
 		private int IsExistCard(CardInfo info)
@@ -482,7 +519,7 @@
 
 			// Once full, every card that is neither selected nor dimmed is dimmed, so it cannot be
 			// touched until a pick is cancelled.
-			if( m_SelectNum >= m_SelectMaxNum )
+			if( m_SelectNum >= m_PickLimitNum )
 			{
 				// 獲得できないカードをDIM状態にする
 				for( int i = 0; i < target_card_list.Count; ++i )
